The unlocked room popup only works well for one room. To announce a second one in the same popup, a caller has to take the layout baseline, write both texts, fit the upper line and re-center in exactly the right order, and the first room's icon stays underneath the new one. Make it possible to show a room's name, hours and icon in a single call that can be repeated for the next room, always centered from the initial layout. Setting an icon should replace the one set before. The existing public members must keep working for current callers.

The popup is built from small public steps, and the order between them lives entirely in the caller's head. InitPopup stores the content position and the two line widths, CenterContent shifts the content by half the change in those widths, UpdateUpperLineWidth resizes the upper line, and SetIcon puts a picture under the icon object. Nothing in these methods ties them together, so a caller that wants to announce a second room has to know which steps to repeat and which to leave alone.

The step that bites is InitPopup. It reads whatever text is in the lines at the moment it runs, and it overwrites the saved values every time. If it runs after the new room's texts are written, the new widths become the zero point, and CenterContent then finds no difference to correct. The content stays where it was, although the texts now need it somewhere else.

Take a baseline of 120 for line0 and 60 for line1 with the content at X 300. A room whose widths are 100 and 90 gives (-20 - 30) >> 1, which is -25, so the content belongs at 275. If InitPopup is called after those texts are in place, the stored widths are 100 and 90, the offset is 0 and the content remains at 300. That is 25 units off, with no exception to point at the cause.

Repeating InitPopup after a finished layout is gentler but still not exact, because the shift by one bit rounds down. From 120 and 60 at 300, a room measuring 119 and 60 gives -1 >> 1, which is -1, so X becomes 299. Taking the baseline again there and returning to 120 gives 1 >> 1, which is 0, and X stays at 299. Measuring every room from the first baseline avoids that creep, so I want one baseline for the whole series.

The icon has a plainer problem. SetIcon only calls AddChild with the supplied object and remembers nothing about it, so a second call leaves two room pictures under the icon object. For a method with that name, replacing is the behaviour I expect, and a popup that moves from room to room cannot do without it.

I therefore add ShowRoom, which takes the name, the hours and the icon. It calls InitPopup only if no complete baseline exists yet, writes both model values, sorts out the icon, fits the upper line and finally centers. The baseline check has to come before the texts are written, since that is the only moment when the layout still shows its initial state. With the example above, the first room lands at 275, and a following room measuring 120 and 60 lands at 300 again.

Whether a baseline exists needs its own flag. Testing the stored widths for zero would confuse an empty text with a missing measurement. The flag is set inside InitPopup, in the same branch that stores the widths, so it becomes true only when both lines have a parent. If a parent is missing on the first call, ShowRoom simply tries again on the next one, and CenterContent skips its work in the meantime for the same reason.

I considered making InitPopup itself do its work only once. That would protect callers of the old sequence too, but it would also take away the ability to capture again on purpose, for instance after the content has been moved for some other reason. InitPopup is public and today always stores the current position, so I leave that as it is and put the once-only rule in ShowRoom.

Another option is to have the roomname and hours setters lay out the popup themselves. I prefer not to, because the two values are written one after the other, and the content would be positioned once with a new name beside old hours. It would also move things for anyone who writes the model directly and centers later. A single call that knows when both texts are ready is easier to follow.

The scaled width expression stands in three methods, five times in all, each with its own parent check. Since the new call depends on all of them agreeing, I move it into TryMeasureLine, which returns false when the line has no parent and otherwise gives the same truncated product as before. The conditions keep their meaning: InitPopup and CenterContent still need both lines, and UpdateUpperLineWidth needs only line0 and still takes the smaller of the measured width and line0's own width. A text measuring 100 on a line0 of width 400 still gives an upper line of 100.

For the icon I keep a reference to the last object given to SetIcon and take out only that one. Emptying the icon object completely would be shorter, but it might remove artwork that belongs to the scene itself. Before extracting, I check that the remembered icon still has the icon object as its parent, because a caller may have moved it elsewhere since, and pulling it out of its new place would be a surprise. Passing the same object again goes through the old path unchanged.

A room without a picture is a reasonable input for ShowRoom, so a null icon there removes the previous room's icon instead of leaving a wrong one next to the new name. SetIcon gets no such meaning for null. ShowRoom also leaves the play action and the share choice alone, since those are decisions for the caller and not part of the layout.

Two things outside this class still have to be checked. The new call measures right after writing the model, so it relies on the text bounds following the model values at once; the existing steps probably rely on the same thing. The replaced icon is detached but not disposed, so its owner probably remains responsible for it. The MachineScreen area has a show command and a popup controller for this popup, and if either of them layers several objects through SetIcon, it would notice the replacement.

A test should show two rooms in a row with different widths and expect the same X for the second as when it is shown alone from the same starting layout. It should return to the starting widths after an odd difference such as 119 and expect exactly 300. It should also expect a single room icon after two calls, none after a call with null, and an untouched position for an icon that has been moved to another parent in between.

@@ -2,9 +2,11 @@
  * Drives a popup scene that announces an unlocked room. It follows the same pattern:
  * InitializeComponents resolves line0 under rooms and line1 under hours/timer inside content,
  * wires PlayBtn to PlayCommand and builds DataModel for roomname and hours. InitPopup stores the
- * baseline line widths and content position, which CenterContent and UpdateUpperLineWidth later
- * use to re-center the content and size the upper line after the text changes. SetIcon reparents a
- * supplied icon under the icon object without resetting its position.
+ * baseline line widths and content position, which CenterContent later uses to re-center the
+ * content after the text changes, while UpdateUpperLineWidth sizes the upper line from the current
+ * text. SetIcon reparents a supplied icon under the icon object without resetting its position and
+ * takes out the icon set before it. ShowRoom runs these steps in order for one room and can be
+ * called again for the next one.
  */
 using System;
 using Evtero;
@@ -47,6 +49,17 @@
         int _line0Width;
         int _line1Width;
         Vector2D _contentPosition;
+
+        /// <summary>
+        /// True once InitPopup has stored both widths. ShowRoom checks it so that the baseline is
+        /// taken before the first room's text is written and is kept for the rooms after it.
+        /// </summary>
+        bool _baselineCaptured;
+
+        /// <summary>
+        /// The icon last passed to SetIcon, or null when there is none to replace.
+        /// </summary>
+        SceneObject _roomIcon;
 
         SceneObject _content;
         SceneObject _icon;
@@ -69,14 +82,15 @@
         /// </summary>
         public void InitPopup()
         {
-            var line0Container = _line0.Parent;
-            var line1Container = _line1.Parent;
+            int line0Width;
+            int line1Width;
             _contentPosition = _content.TransformModel.Position;
 
-            if (line0Container != null && line1Container != null)
+            if (TryMeasureLine(_line0, out line0Width) && TryMeasureLine(_line1, out line1Width))
             {
-                _line0Width = (int)(_line0.TextLineRenderer.TextBounds.Width * line0Container.TransformModel.Scale.X);
-                _line1Width = (int)(_line1.TextLineRenderer.TextBounds.Width * line1Container.TransformModel.Scale.X);
+                _line0Width = line0Width;
+                _line1Width = line1Width;
+                _baselineCaptured = true;
             }
         }
 
@@ -88,9 +102,9 @@
         public void UpdateUpperLineWidth()
         {
             var size = _upperLine.Size;
-            var line0Container = _line0.Parent;
-            if (line0Container != null)
-                size.Width = Math.Min((int)(_line0.TextLineRenderer.TextBounds.Width * line0Container.TransformModel.Scale.X), _line0.Size.Width);
+            int line0Width;
+            if (TryMeasureLine(_line0, out line0Width))
+                size.Width = Math.Min(line0Width, _line0.Size.Width);
 
             _upperLine.Size = size;
         }
@@ -102,13 +116,10 @@
         /// </summary>
         public void CenterContent()
         {
-            var line0Container = _line0.Parent;
-            var line1Container = _line1.Parent;
-            if (line0Container != null && line1Container != null)
+            int newLine0Width;
+            int newLine1Width;
+            if (TryMeasureLine(_line0, out newLine0Width) && TryMeasureLine(_line1, out newLine1Width))
             {
-                var newLine0Width = (int)(_line0.TextLineRenderer.TextBounds.Width * line0Container.TransformModel.Scale.X);
-                var newLine1Width = (int)(_line1.TextLineRenderer.TextBounds.Width * line1Container.TransformModel.Scale.X);
-
                 var offset = (newLine0Width - _line0Width - (newLine1Width - _line1Width)) >> 1;
                 _content.TransformModel.Position = new Vector2D(_contentPosition.X + offset, _contentPosition.Y);
             }
@@ -118,11 +129,66 @@
 
         /// <summary>
         /// The icon keeps whatever position value it already had when it is moved under the icon
-        /// object.
+        /// object. An icon set by an earlier call is taken out first; other children stay.
         /// </summary>
         public void SetIcon(SceneObject roomIcon)
         {
+            if (roomIcon != _roomIcon)
+                RemoveRoomIcon();
+
             _icon.AddChild(roomIcon.ExtractedFromParent());
+            _roomIcon = roomIcon;
+        }
+
+        /// <summary>
+        /// Writes the texts and icon of one room and lays the popup out for them. It can be called
+        /// again for the next room: every room is centered from the same baseline, which is taken
+        /// here if InitPopup has not stored it yet. A null icon leaves the popup without a room icon.
+        /// </summary>
+        public void ShowRoom(string roomName, string hours, SceneObject roomIcon)
+        {
+            // The baseline has to be read before the new texts change the line widths.
+            if (!_baselineCaptured)
+                InitPopup();
+
+            DataModel.roomname = roomName;
+            DataModel.hours = hours;
+
+            if (roomIcon != null)
+                SetIcon(roomIcon);
+            else
+                RemoveRoomIcon();
+
+            UpdateUpperLineWidth();
+            CenterContent();
+        }
+
+        /// <summary>
+        /// Detaches the icon set last, unless it has been moved to another parent since.
+        /// </summary>
+        void RemoveRoomIcon()
+        {
+            if (_roomIcon != null && _roomIcon.Parent == _icon)
+                _roomIcon.ExtractedFromParent();
+
+            _roomIcon = null;
+        }
+
+        /// <summary>
+        /// Gives the line's text width scaled by its parent and truncated to an integer. Returns
+        /// false, with a width of zero, when the line has no parent.
+        /// </summary>
+        static bool TryMeasureLine(BitmapTextSceneObject line, out int width)
+        {
+            var container = line.Parent;
+            if (container == null)
+            {
+                width = 0;
+                return false;
+            }
+
+            width = (int)(line.TextLineRenderer.TextBounds.Width * container.TransformModel.Scale.X);
+            return true;
         }
 
         /// <summary>
